The crafting output slot's hold-to-craft loop and its grid reader are harder to follow than what they do. Both depend on counters kept by hand alongside the real loop, and the hold timing and batch growth are bare numbers, one of them written twice, so tuning them means decoding the bookkeeping first. Make both read directly as what they are: a fixed number of rounds per batch size, and a cell's position in the table. Crafting pace, batch sizes, stopping conditions and the grid handed to recipe code must all stay exactly as they are.

Two pieces of this class do simple things in a roundabout way. AutoCraft waits, then crafts in rounds, doubling the batch after every seven rounds. GetItemArray copies a flat run of slots into a row-by-column array. In both, the actual rule is carried by a variable that changes on the side, so I have to simulate the code in my head to recover what the comment above it already claims.

In AutoCraft the side variable is loopCount. It starts at 7, goes down after each successful craft, and when it hits zero it is set back to 7 and craftCount is doubled. The literal 7 therefore appears twice, and changing only one of them would give a first set of rounds with a different length from all later ones. The delay of 1f and the interval of 0.3f are likewise unnamed, so someone adjusting the feel of the hold has to work out which number is which.

The shape that matches the rule is two nested loops. The outer one runs over batch sizes, starting at 1 and doubling, and the inner one counts a fixed number of rounds at that size. The reset disappears because entering the inner loop again is the reset, and the doubling sits in the outer loop header where it is easy to find. The outer loop has no condition, so the comment has to say that the coroutine finishes only through the yield break inside.

I considered a single round counter with the batch computed as a shift by the round number divided by seven. It is shorter, but it is not quite equivalent. Repeated doubling of an int reaches zero after 32 steps, whereas a shift by 32 wraps round to a batch of 1. DoCraft probably refuses such huge batches long before that, but I have no reason to rest on it when keeping the multiplication avoids the question altogether.

Order matters here. Today the while condition checks that the stored touch is still over this object and still pressed, then DoCraft runs, then the counters move, then the coroutine waits. In the new form the same touch check is evaluated at the top of every round, and DoCraft is called only if it passes, because the or short-circuits. The wait follows each successful craft, including the last round of a set, so there is neither a missing nor an extra pause when the batch size changes.

Taking a long hold as an example, the present lines craft 1 in each of rounds one to seven. On the seventh, loopCount reaches 0, goes back to 7, and craftCount becomes 2, so round eight asks for 2. After eight successful rounds that is 9 requested crafts, and after fourteen it is 21. With the nested loops, the inner loop runs round from 0 to 6 with craftCount at 1, then the outer step makes it 2 and round eight asks for 2, giving the same 9 and 21. If DoCraft returns false in round three, both forms stop there with no further wait.

For the numbers I want private constants rather than public fields. Public fields on a component would show up in the Unity inspector and be stored with scenes, which would turn a readability change into new configuration that someone then has to support. Constants give the values names in one place and leave the component's saved data alone. The names should make clear that two of them are seconds and the third is a count of rounds.

GetItemArray has the same flaw on a smaller scale. The index i is advanced inside the subscript, so the position of a cell depends on how many iterations came before it. Writing row * maxCol + col states the row-by-row layout outright. For a 2x2 table, cell [1,0] reads slot 2 under both versions and [1,1] reads slot 3, so the slots are still visited in the same order and a table with too few slots still goes wrong at the same cell.

The same body also stores each item first and then overwrites it with null if its count is zero or below. A freshly allocated array of references already holds null, so it is cleaner to store only what counts as present. A stack with count 0 is written and then cleared today; with the new lines it is simply never written, and the cell is null either way. A stack of 3 ends up in its cell in both. The comment about such stacks becoming null needs rewording to suit. Craft code elsewhere takes this array and passes one cell by reference to ConvertToEnergy, which still works because every call returns a new, writable array.

A test should pin the things a slip would break. For the grid, a non-square table is the useful case, since multiplying by maxRow instead of maxCol would pass on a 2x2; one slot with a zero count should give a null cell. For the hold, the requested batch sizes over the first fifteen rounds should be seven ones, seven twos and a four, and releasing the touch during a wait should lead to no further craft.

@@ -31,20 +31,26 @@
     public UICamera.MouseOrTouch pressTouch;
 	public bool requireEnergy = false;
 
+	// Hold-to-craft timing, in seconds: the wait before the first round, and the wait after each.
+	private const float autoCraftDelay = 1f;
+	private const float autoCraftInterval = 0.3f;
+
+	// Hold-to-craft rounds done at one batch size before the batch size doubles.
+	private const int roundsPerBatchSize = 7;
+
 	protected InvGameItem[,] GetItemArray()
 	{
 		// Fills the array row by row from craftSlots, so craftSlots needs at least maxRow*maxCol
 		// entries; with 2x2, slot index 3 lands in [1,1]. Stacks with a count of zero or below
-		// become null, so they count as empty cells.
+		// are not copied, so their cells stay null and count as empty.
 		InvGameItem[,] craftingItem = new InvGameItem[maxRow, maxCol];
-		int i = 0;
 		for(int row = 0; row < maxRow; row++)
 		{
 			for(int col = 0; col < maxCol; col++)
 			{
-				craftingItem[row, col] = craftSlots[i++].item;
-				if(craftingItem[row, col] != null && craftingItem[row, col].count <= 0)
-					craftingItem[row, col] = null;
+				InvGameItem item = craftSlots[row * maxCol + col].item;
+				if(item != null && item.count > 0)
+					craftingItem[row, col] = item;
 			}
 		}
 		return craftingItem;
@@ -65,28 +71,24 @@
 
     IEnumerator AutoCraft()
     {
-        // Auto crafting begins only after a one-second hold; after that it crafts every 0.3 s.
-        yield return new WaitForSeconds(1f);
-        // Every seven rounds the batch size doubles: rounds 1–7 craft 1 each, rounds 8–14 craft 2
-        // each, then 4, and so on. The loop ends when the touch leaves or releases the slot, or
-        // when DoCraft returns false.
-        int craftCount = 1;
-        int loopCount = 7;
-
-        while (pressTouch.current == gameObject && pressTouch.pressed)
-        {
-            if(!DoCraft(craftCount))
+        // Auto crafting begins only after this initial hold.
+        yield return new WaitForSeconds(autoCraftDelay);
+
+        // Each pass of the outer loop is one batch size: a full set of rounds crafting 1 each, then
+        // a set crafting 2 each, then 4, and so on. The outer loop has no limit of its own; the
+        // coroutine ends when the touch leaves or releases the slot, or when DoCraft returns false.
+        for (int craftCount = 1; ; craftCount *= 2)
+        {
+            for (int round = 0; round < roundsPerBatchSize; round++)
             {
-                yield break;
+                bool stillPressed = pressTouch.current == gameObject && pressTouch.pressed;
+                if (!stillPressed || !DoCraft(craftCount))
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(autoCraftInterval);
             }
-            loopCount--;
-            if (loopCount == 0)
-            {
-                loopCount = 7;
-                craftCount *= 2;
-            }
-
-            yield return new WaitForSeconds(0.3f);
         }
     }
 
